A mission reward arrives with final xp, sc and ht amounts plus the figures behind them, but it cannot say how much of each final amount came from the mission itself, from extras such as pickpocketing and hirelings, and from the challenge. Each screen that shows this split has to do its own subtraction and know which figures already contain which. The reward should answer those questions itself, the same way for all three amounts, with parts that always add up to the final value. Existing members, stored values and the serialized message must stay exactly as they are.

Today MissionReward is a plain carrier. Its header says outright that nothing in it computes one amount from another, and the properties bear that out: xpWithoutChallenge, scFromHireling, finalHt and the rest each return a backing field and assign it, nothing more. That suits a message type, but the meaning of the numbers lives elsewhere. A reader of the class learns that there is a without-challenge value and a final value, and has to work out how the two relate.

That gap is already being filled outside the class. The mission result screen takes soft currency extras as scFromPickpocketing plus scFromHireling, and the main part as scWithoutChallenge minus those extras. The mission details screen does the same kind of subtraction for ht in one expression, and takes the challenge share as the final amount minus the without-challenge amount. So the relation is settled in practice: the without-challenge figure already includes the extras, and the final figure adds the challenge on top. It is simply spelled out again wherever it is needed.

The weakness is that this rule is easy to get subtly wrong. Someone who forgets that scWithoutChallenge contains the hireling amount counts it twice, and no name in the class warns them. Since the rule is about how the fields of this message fit together, this class is the right home for it.

I want three questions answered for each of xp, sc and ht: what came from the mission, what came from extras, and what came from the challenge. That gives nine read-only properties named in the pattern the class already uses, such as scFromMission, scFromExtras and scFromChallenge beside scFromPickpocketing. Each sits next to the stored amount it is most closely tied to, so anyone looking at finalSc finds the challenge share directly below it.

The formulas are the ones already in use. Extras are pickpocketing plus hireling, the mission part is the without-challenge amount minus the extras, and the challenge part is the final amount minus the without-challenge amount. I have the mission part read the extras property instead of repeating the sum, so the definition of an extra exists once per amount. If another source of extras is ever added to the message, one getter changes and the mission part follows.

Take a reward with scWithoutChallenge 1200, scFromPickpocketing 150, scFromHireling 50 and finalSc 1500. At present the object can only hand back those four numbers. With the new properties scFromExtras is 200, scFromMission is 1000 and scFromChallenge is 300, and the three come to 1500 again. For ht, with 40 without challenge, 10 from a hireling, nothing from pickpocketing and a final amount of 40, the parts are 30, 10 and 0.

Xp is slightly different, because the message has a pickpocketing field for it but no hireling one. I still give it an xpFromExtras that just returns the pickpocketing amount, so display code can treat the three amounts alike. That xpWithoutChallenge includes pickpocketing is an inference from how sc and ht behave. It is probably so, but it should be confirmed against whatever fills in the message before a screen relies on xpFromMission. The challenge share of xp does not depend on it.

The base amounts stay out of the formulas. Their names suggest a figure before bonuses, but neither the class nor the subtraction done by callers ties baseSc to the without-challenge value, so building on it would be guessing. I say so in the class comment, since a reader will naturally wonder why the mission part does not just return the base amount.

I considered clamping negative parts to zero and decided against it. Suppose a sender fills in xpWithoutChallenge as 500 and leaves finalXp at zero. The challenge part is then -500 and the mission part 500, which adds up to the final 0. Clamping would show a mission part of 500 against a final amount of 0, hiding the inconsistency and breaking the one property worth promising. Screens that do the subtraction today get the negative number too, so leaving it alone also keeps the results interchangeable.

The other design the code suggests is to fill the parts in once, when the amounts are set. That goes wrong quickly: the setters run in whatever order the deserializer or a caller uses, and any later assignment would leave a stale part behind. It would also need more backing fields on a Serializable type. Computing on each read costs a subtraction or two and is always in step with the stored amounts, so I prefer getters without any state.

Serialization is where I have to be most careful. The class is marked with ProtoContract and its wire members each carry a ProtoMember tag, so protobuf-net does not pick up an untagged property by default. I still mark every new property with ProtoIgnore, because it makes the intention explicit and survives someone turning on implicit members later. No tag is used or moved, so messages read and write as before. If some other reflection-based serializer is pointed at this type, it might list the new getters; that is unlikely but still has to be checked.

The parts are long, like the amounts they come from. Screens that show an int can narrow the result once instead of narrowing each operand. I leave those screens as they are: the existing properties keep their names, types and values, so their code goes on working, and they can move over to the new properties one at a time.

Two pieces of documentation go with the code. The header claim that nothing is computed becomes false, so it has to say that stored amounts are kept as sent while the parts are derived and never serialized. The class itself gets a summary that states the three formulas in one place, with the note about base amounts and negative parts, which lets each property comment stay short.

A test should pin the sc and ht examples above, the sum of the three parts against the final amount for all of xp, sc and ht, and the inconsistent case with its negative part. It should change an amount after reading a part and read again, to prove nothing is cached. Last, it should check that serializing a filled reward writes only the tagged fields, and that a round trip yields the same parts. A fresh instance should report zero for all nine.

@@ -2,7 +2,9 @@
  * Holds a mission's reward as a protobuf-net contract: inventory elements, resources, entitlement
  * strings and challenge loot, plus skill points and long amounts for xp, sc and ht split into
  * base, without-challenge, pickpocketing, hireling and final values, and a full-inventory flag.
- * Nothing here computes one amount from another; values are only stored and carried through
+ * The amounts are stored exactly as sent; their getters and setters adjust nothing. Read-only
+ * properties split each final value into mission, extras and challenge parts. Those parts are
+ * worked out from the stored amounts on every read, hold no state and never take part in
  * serialization. Array properties copy incoming arrays into their own backing arrays, and unknown
  * wire fields are kept in an extension object so they survive a read-then-write.
  */
@@ -11,6 +13,15 @@
 using ProtoBuf;
 namespace AcierProtocol
 {
+/// <summary>
+/// For xp, sc and ht alike, the final amount is made up of three parts:
+/// FromExtras is pickpocketing plus hireling (xp has no hireling amount),
+/// FromMission is the WithoutChallenge amount less those extras, which it already includes, and
+/// FromChallenge is the final amount less the WithoutChallenge amount.
+/// The parts always add up to the final amount. None is clamped, so amounts that contradict each
+/// other show up as a negative part instead of a sum that is off. The base amounts are not used
+/// for the split.
+/// </summary>
 [Serializable, ProtoContract(Name = "MissionReward")]
 public class MissionReward : IExtensible
 {
@@ -99,6 +110,16 @@
         set { _xpWithoutChallenge = value; }
     }
 
+    /// <summary>
+    /// Xp earned by the mission itself: xpWithoutChallenge with the extras taken out. Derived on
+    /// each read and not serialized.
+    /// </summary>
+    [ProtoIgnore]
+    public long xpFromMission
+    {
+        get { return _xpWithoutChallenge - xpFromExtras; }
+    }
+
     [DefaultValue(default(long))]
     [ProtoMember(8, IsRequired = false, Name = @"scWithoutChallenge", DataFormat = DataFormat.TwosComplement)]
     public long scWithoutChallenge
@@ -107,6 +128,16 @@
         set { _scWithoutChallenge = value; }
     }
 
+    /// <summary>
+    /// Sc earned by the mission itself: scWithoutChallenge with the extras taken out. Derived on
+    /// each read and not serialized.
+    /// </summary>
+    [ProtoIgnore]
+    public long scFromMission
+    {
+        get { return _scWithoutChallenge - scFromExtras; }
+    }
+
     [DefaultValue(default(long))]
     [ProtoMember(15, IsRequired = false, Name = @"htWithoutChallenge", DataFormat = DataFormat.TwosComplement)]
     public long htWithoutChallenge
@@ -115,6 +146,16 @@
         set { _htWithoutChallenge = value; }
     }
 
+    /// <summary>
+    /// Ht earned by the mission itself: htWithoutChallenge with the extras taken out. Derived on
+    /// each read and not serialized.
+    /// </summary>
+    [ProtoIgnore]
+    public long htFromMission
+    {
+        get { return _htWithoutChallenge - htFromExtras; }
+    }
+
     [DefaultValue(default(long))]
     [ProtoMember(9, IsRequired = false, Name = @"xpFromPickpocketing", DataFormat = DataFormat.TwosComplement)]
     public long xpFromPickpocketing
@@ -123,6 +164,17 @@
         set { _xpFromPickpocketing = value; }
     }
 
+    /// <summary>
+    /// Xp earned on top of the mission but not through the challenge. The message has no hireling
+    /// amount for xp, so this is pickpocketing alone; it exists so that xp splits the same way as
+    /// sc and ht. Not serialized.
+    /// </summary>
+    [ProtoIgnore]
+    public long xpFromExtras
+    {
+        get { return _xpFromPickpocketing; }
+    }
+
     [DefaultValue(default(long))]
     [ProtoMember(10, IsRequired = false, Name = @"scFromPickpocketing", DataFormat = DataFormat.TwosComplement)]
     public long scFromPickpocketing
@@ -147,6 +199,16 @@
         set { _scFromHireling = value; }
     }
 
+    /// <summary>
+    /// Sc earned on top of the mission but not through the challenge: pickpocketing plus hireling.
+    /// scFromMission relies on this sum, so a new source of extras belongs here. Not serialized.
+    /// </summary>
+    [ProtoIgnore]
+    public long scFromExtras
+    {
+        get { return _scFromPickpocketing + _scFromHireling; }
+    }
+
     [ProtoMember(20, IsRequired = false, Name = @"htFromHireling", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(default(long))]
     public long htFromHireling
@@ -156,6 +218,16 @@
     }
 
     /// <summary>
+    /// Ht earned on top of the mission but not through the challenge: pickpocketing plus hireling.
+    /// htFromMission relies on this sum, so a new source of extras belongs here. Not serialized.
+    /// </summary>
+    [ProtoIgnore]
+    public long htFromExtras
+    {
+        get { return _htFromPickpocketing + _htFromHireling; }
+    }
+
+    /// <summary>
     /// Stored as sent; nothing in this class derives it from the base, pickpocketing or hireling
     /// amounts, so the sender must set it.
     /// </summary>
@@ -167,6 +239,16 @@
         set { _finalXp = value; }
     }
 
+    /// <summary>
+    /// Xp the challenge adds: finalXp less xpWithoutChallenge. Negative if the sender's final
+    /// amount is the smaller one. Derived on each read and not serialized.
+    /// </summary>
+    [ProtoIgnore]
+    public long xpFromChallenge
+    {
+        get { return _finalXp - _xpWithoutChallenge; }
+    }
+
     [DefaultValue(default(long))]
     [ProtoMember(12, IsRequired = false, Name = @"finalSc", DataFormat = DataFormat.TwosComplement)]
     public long finalSc
@@ -175,12 +257,32 @@
         set { _finalSc = value; }
     }
 
+    /// <summary>
+    /// Sc the challenge adds: finalSc less scWithoutChallenge. Negative if the sender's final
+    /// amount is the smaller one. Derived on each read and not serialized.
+    /// </summary>
+    [ProtoIgnore]
+    public long scFromChallenge
+    {
+        get { return _finalSc - _scWithoutChallenge; }
+    }
+
     [DefaultValue(default(long))]
     [ProtoMember(17, IsRequired = false, Name = @"finalHt", DataFormat = DataFormat.TwosComplement)]
     public long finalHt
     {
         get { return _finalHt; }
         set { _finalHt = value; }
+    }
+
+    /// <summary>
+    /// Ht the challenge adds: finalHt less htWithoutChallenge. Negative if the sender's final
+    /// amount is the smaller one. Derived on each read and not serialized.
+    /// </summary>
+    [ProtoIgnore]
+    public long htFromChallenge
+    {
+        get { return _finalHt - _htWithoutChallenge; }
     }
 
     /// <summary>
